Listing a workspace's credentials always returns every one, whether or not both a username and a password are stored. Either value can be null, so code that needs credentials ready for use, or a screen that asks for the missing ones, has to repeat the same null checks. Callers should be able to ask for only the complete credentials of a workspace or only the incomplete ones, and to tell from a single credential which it is. A credential is complete when neither Username nor Password is null. The existing List call must keep returning everything, still lazily.

List takes a workspace id, a cache behavior and a cache access, and its loop yields whatever Materialize returns for each row. No condition stands between reading a row and yielding it. The comment at the top of Materialize says that columns 3 and 4 may be null, and Username and Password on the object are plain string properties that pass a null straight through. A half-filled credential therefore comes out of List looking like any other.

The rule for "filled in" belongs with the data, so I put it on WorkspaceCredential as a read-only property over the two backing fields. The listing can use it, and so can anyone holding one credential from elsewhere. It looks at usernameNative and passwordNative only. The template username is a separate value and says nothing about whether a username has been stored, so the property's summary states that it does not count. The test is for null, not for length: an empty string is a value somebody stored, and I would rather not reinterpret it here.

For the listing I want three choices: everything, only complete, only incomplete. A nullable boolean could carry that, but a call with a bare true or false between the workspace id and the cache arguments tells a reader nothing. A small enum reads properly at the call site. Its first member is the unfiltered one, so a default value of the enum means today's listing. A value outside the three named members also falls through to no filtering.

Filtering inside the database would be the other obvious route, but that means a new or altered stored procedure, and this need does not justify a change of that reach. The list for one workspace is probably short, so reading all its rows and passing on some of them is cheap enough. The cost is that a filtered listing still fetches and materializes the rows it drops. That is the same work the present loop does for each row.

Inside the loop I could test the reader's columns before building the object, which would save that work. I prefer to test the object Materialize hands back. Materialize receives the cache access, so the result is probably not always a fresh instance, and testing the returned object guarantees that what the caller gets agrees with the filter it passed. It also keeps the knowledge of column positions in one method.

The existing three-argument List has to stay for its callers. It becomes a plain method that forwards to the new overload with the unfiltered choice. It is then no longer an iterator itself, but it only returns the enumerable of one, so the query still starts on the first MoveNext and the reader is still disposed with the enumerator. Its summary needs rewording, because the text about being an iterator now belongs to the overload that contains the yield. The two overloads differ in argument count, so no existing call becomes ambiguous.

Take a workspace with three rows: the first has username "svc" and password "x", the second has null for both, the third has username "ops" and a null password. Today List yields all three, and the caller must sort them out. With the new lines the three-argument call still yields all three in the same order, the complete filter yields only the first, and the incomplete filter yields the second and third. The third row is the one that matters, since a check on the username alone would let it pass as complete.

Tests should pin that mixed case, plus its mirror with a password and no username, and check that the complete and incomplete results together make up the full list without overlap. One should hold an empty string in Username beside a non-null password and expect it to count as complete. Another should call the three-argument List without enumerating it and confirm that no query runs. Finally, breaking out of a filtered enumeration early should still release the reader.

@@ -33,12 +33,27 @@
 		private string passwordNative;
 		public string Password { get { return this.passwordNative; } set { this.passwordNative = value; } }
 
+		/// <summary>
+		/// True when neither Username nor Password is null; TemplateUsername does not count.
+		/// </summary>
+		public bool IsComplete { get { return this.usernameNative != null && this.passwordNative != null; } }
+
 		public WorkspaceCredential () : base (DataObjectState.New, SequentialGuid.NewGuid ()) {
 		}
 
 		public WorkspaceCredential (Guid id) : base (DataObjectState.ReadOnly, id) {
 		}
 
+	}
+	
+	/// <summary>Selects which credentials of a workspace are listed.</summary>
+	public enum WorkspaceCredentialFilter {
+		/// <summary>Every credential.</summary>
+		All,
+		/// <summary>Only credentials with both a username and a password.</summary>
+		Complete,
+		/// <summary>Only credentials that lack a username, a password or both.</summary>
+		Incomplete
 	}
 	
 	public static class WorkspaceCredentials {
@@ -80,22 +95,45 @@
 		
 		private static readonly string SqlGET_LIST;
 		/// <summary>
+		/// Lists every credential of the workspace, as lazily as the filtered overload.
+		/// </summary>
+		public static IEnumerable <WorkspaceCredential> List (Guid parent, global::Galdezo.Cache.CacheBehavior behavior, global::Galdezo.Cache.CacheAccess access) {
+			return List (parent, WorkspaceCredentialFilter.All, behavior, access);
+		}
+		
+		/// <summary>
+		/// Lists the credentials of the workspace that pass the filter.
 		/// As an iterator this runs lazily: the query starts on the first MoveNext, and the reader
 		/// is disposed when enumeration ends or the enumerator is disposed.
 		/// </summary>
-		public static IEnumerable <WorkspaceCredential> List (Guid parent, global::Galdezo.Cache.CacheBehavior behavior, global::Galdezo.Cache.CacheAccess access) {
+		public static IEnumerable <WorkspaceCredential> List (Guid parent, WorkspaceCredentialFilter filter, global::Galdezo.Cache.CacheBehavior behavior, global::Galdezo.Cache.CacheAccess access) {
 			
 			QueryOptions options;
 			CacheScope.Process (ref behavior, ref access, out options);
 			using (SqlDataReader reader = Database.Query (SqlGET_LIST, QueryHint.Default, options | QueryOptions.ReadOnly,
 				new SqlParameter (Variables.Parent, parent)))
-				while (reader.Read ())
-					yield return Materialize (reader, parent, access);
+				while (reader.Read ()) {
+					// The filter tests the object that the caller receives, not the raw row.
+					WorkspaceCredential credential = Materialize (reader, parent, access);
+					if (Matches (credential, filter))
+						yield return credential;
+				}
+		}
+		
+		private static bool Matches (WorkspaceCredential credential, WorkspaceCredentialFilter filter) {
+			switch (filter) {
+				case WorkspaceCredentialFilter.Complete:
+					return credential.IsComplete;
+				case WorkspaceCredentialFilter.Incomplete:
+					return !credential.IsComplete;
+				default:
+					return true;
+			}
 		}
 		
 		private static WorkspaceCredential Materialize (SqlDataReader reader, Guid parent, global::Galdezo.Cache.CacheAccess access) {
 			// Columns 0 to 2 are read without null checks and must be non-null; columns 3 and 4
-			// may be null.
+			// may be null, and a null in either leaves the credential incomplete.
 			WorkspaceCredential res = new WorkspaceCredential (reader.GetGuid (0)) {
 				Parent = parent,
 				Name = reader.GetString (1),
